A collection row only tells the player "complete" or "not complete". When a collection is unfinished, the reward button is greyed out, but nothing says how close the player is. A collection with one unit missing looks exactly like one with none collected. Each row should show how many of its listed units the player owns out of the total, for example "3/5", in a separate colour once everything is collected. Prefabs without such a label must keep working. The completion decision, the reward flow and the collection id must not change.

Today `InitItem` decides completeness with a boolean, `bAll_`. It starts as true, and the loop over `unitIdList` calls `CheckUnitCollection` for each id. At the first id that returns false it sets `bAll_` to false and breaks. The loop only answers yes or no, and it stops early, so the row never learns how many units are collected. The rest of `InitItem` branches on `bAll_`. Already-claimed collections show the static mark. Complete but unclaimed ones schedule `InvokeCompleteMark`. Incomplete ones hide the effect and disable the reward button and its collider. The only per-row information on screen is the title, the reward count and the small unit icons.

That gap is the problem. Each `CollectionUnitItemSmall` probably shows its own collected look, so in principle the player can count icons. But the row as a whole gives no summary, and a long grid makes counting tedious. The row already does the work of checking every unit, so it is the natural place to count them.

I want the loop to keep going instead of breaking, and to count the ids for which `CheckUnitCollection` returns true. I will store that count and the list length in two new fields, `collectedCount_` and `unitCount_`. `bAll_` then becomes "collected equals total". This preserves the old result exactly. If every id is collected, the count equals the length and `bAll_` is true. If any id is missing, the count is smaller and `bAll_` is false. For an empty list both numbers are zero, so `bAll_` is still true, which matches the old "starts true" behaviour. The old comment describes the early break and the starting value, so it no longer fits and has to be rewritten to say the loop counts every unit.

A side effect is that `CheckUnitCollection` is now called for every id, not just up to the first missing one. It is probably a plain lookup on the user's collection with no side effects, so the extra calls only cost a few dictionary or list checks per row. Still, that assumption is worth confirming in `UserInfoManager`.

For display I add an optional serialized `UILabel`, `progressLabel_`, next to the existing labels. I deliberately do not reuse `rewardCountLabel_`, because it already shows the reward amount. I also don't write the progress into `titleLabel_`, because the title comes straight from `CollectionManager` and other UI may expect it unchanged. The new label is optional. Existing prefabs do not have it wired, and making it mandatory would throw a null reference in every row until someone updates the prefab. So a small helper, `UpdateProgressLabel`, returns early when the label is null, and the feature only appears where a designer has placed the label.

The text is the collected count, a slash and the total, built with `ToString()` and concatenation in the file's existing style. I also add two serialized colours, `progressCompleteColor_` and `progressIncompleteColor_`, defaulting to `Color.yellow` and `Color.white`. A finished collection then stands out even before the completion mark's tween plays. Making them serialized lets designers match the row's palette without touching code. The helper picks the colour from the same comparison that drives `bAll_`, so the label and the button state cannot disagree.

To keep that comparison in one place, I expose it as a read-only `IsComplete` property, alongside `CollectedCount` and `UnitCount`. `bAll_` is then assigned from `IsComplete`. These getters sit beside the existing `CollectionId` property and follow its one-line `get` style. They are additive. `CollectionPanel` reads `CollectionId` from the centred item to load that collection's unit list, and the lobby test finds a row by `CollectionId == 2`. Neither is affected, because `CollectionId` and `collectionId_` stay as they are. The new getters also give tests something concrete to assert without digging into label text.

I considered other layouts. One is to compute the count inside `UpdateProgressLabel` from the list, but then the unit check would run twice per row and the completeness logic would live in two places. Another is to let each `CollectionUnitItemSmall` report back to the row, but that couples the small item to its parent and depends on instantiation order in the grid. Counting once in `InitItem`, which already owns the list, is simpler. The label update runs right after counting and before the reward branches, so it is set regardless of which branch follows, including the `Invoke` path for complete but unclaimed collections.

Take an example with five unit ids where the first and third are collected. Today the loop checks id one (collected), then id two (missing), sets `bAll_` to false and breaks. The row disables the reward button and shows nothing else. With the new lines, all five ids are checked, `collectedCount_` becomes 2 and `unitCount_` 5. `IsComplete` is false, so `bAll_` is false and the same disabled-button branch runs. If a progress label is wired, it reads "2/5" in the incomplete colour.

A second example is an empty `unitIdList`. Today `bAll_` stays true and the row goes down the complete path. Now both counts are 0, `IsComplete` compares 0 with 0 and is true, so the same path runs, and the label reads "0/0" in the complete colour. That case is odd in data terms, but the behaviour is unchanged, and showing "0/0" is an honest reflection of the list.

Claiming the reward in `ReceiveProcess` is only possible once every listed unit is collected, so the progress label needs no refresh there. The header comment at the top of the class describes what a row shows, so I extend it to mention the optional collected/total label and its colouring. Nothing in the request or response handling changes. The `collection_reward/` call, the `collection_id` it sends, the response codes and the dialog texts all stay exactly as they are.

A test should pin down three things. First, a row with some units collected reports `CollectedCount` and `UnitCount` correctly and `IsComplete` false, with the reward button still disabled. Second, a fully collected row reports `IsComplete` true, and its label text equals the count over the total. Third, a row without a progress label initialises without error, which guards existing prefabs. A check that `bAll_`-driven behaviour matches the old early-exit result for a mixed list would also catch any accidental change to the completion rule.

@@ -1,6 +1,8 @@
 /*
- * Shows one collection row (its title, reward count and a small icon per unit) and lets the player
- * claim the collection reward. InitItem checks whether every listed unit is collected. If so and
+ * Shows one collection row (its title, reward count, an optional collected/total progress label and
+ * a small icon per unit) and lets the player claim the collection reward. InitItem counts how many
+ * listed units are collected, shows that count against the total in the progress label (in the
+ * complete colour once every unit is collected) and checks whether every unit is collected. If so and
  * the reward is already taken, it shows a static mark; if not yet taken, it plays the mark's scale
  * tween after 0.2 seconds; otherwise it disables the reward button. A click sends a
  * collection_reward request. Success opens the reward dialog, applies the reward and hides the
@@ -19,6 +21,25 @@
 	public UILabel rewardCountLabel_;
 	
 	/// <summary>
+	/// Optional. Shows how many of the listed units are collected against the total, e.g. "3/5".
+	/// </summary>
+	[SerializeField] private UILabel progressLabel_;
+	
+	[SerializeField] private Color progressCompleteColor_ = Color.yellow;
+	
+	[SerializeField] private Color progressIncompleteColor_ = Color.white;
+	
+	/// <summary>
+	/// Set by InitItem: the number of listed units the player has collected.
+	/// </summary>
+	int collectedCount_;
+	
+	/// <summary>
+	/// Set by InitItem: the number of units listed for this collection.
+	/// </summary>
+	int unitCount_;
+	
+	/// <summary>
 	/// Set by InitItem and sent as collection_id in the reward request.
 	/// </summary>
 	int collectionId_;
@@ -30,6 +51,18 @@
 	public GameObject itemPrefab;
 	public int CollectionId {
 		get{ return collectionId_; }
+	}
+	
+	public int CollectedCount {
+		get{ return collectedCount_; }
+	}
+	
+	public int UnitCount {
+		get{ return unitCount_; }
+	}
+	
+	public bool IsComplete {
+		get{ return collectedCount_ == unitCount_; }
 	}
 	
 	public void InitItem(int collectionId, string mainImageUrl, List<int> unitIdList)
@@ -38,17 +71,20 @@
 		titleLabel_.text = Singleton<CollectionManager>.Instance.GetCollection(collectionId).title_;
 		rewardCountLabel_.text = Singleton<CollectionManager>.Instance.GetCollection(collectionId).rewardCount_.ToString();
 		
-		// Starts true, so an empty unitIdList counts as complete; the loop stops at the first
-		// uncollected unit.
-		bool bAll_ = true;
+		// Counts every collected unit; an empty unitIdList gives 0 of 0 and still counts as
+		// complete.
+		collectedCount_ = 0;
+		unitCount_ = unitIdList.Count;
 		for(int i = 0; i < unitIdList.Count; ++i)
 		{
-			if(!Singleton<UserInfoManager>.Instance.CheckUnitCollection(unitIdList[i]))
+			if(Singleton<UserInfoManager>.Instance.CheckUnitCollection(unitIdList[i]))
 			{
-				bAll_ = false;
-				break;
+				++collectedCount_;
 			}
 		}
+		bool bAll_ = IsComplete;
+		
+		UpdateProgressLabel();
 		
 		if(bAll_)
 		{
@@ -83,6 +119,18 @@
 			
 			go_.GetComponent<CollectionUnitItemSmall>().InitItem(id_);
 		}
+	}
+	
+	void UpdateProgressLabel()
+	{
+		// Prefabs without a progress label keep working as before.
+		if(progressLabel_ == null)
+		{
+			return;
+		}
+		
+		progressLabel_.text = collectedCount_.ToString() + "/" + unitCount_.ToString();
+		progressLabel_.color = IsComplete ? progressCompleteColor_ : progressIncompleteColor_;
 	}
 	
 	void InvokeCompleteMark()
